When releasing a modified model fails partway, the model choice and the affected-components record are left half-updated. If the release notes dialog was shown, the model already carries the name and description edited there, and the affected component revisions are already recorded against a revision that never reached the script. Only the model's RevisionGuid stays put. A failed release should leave everything as it was. The model keeps its own name and description, and no affected revisions are recorded, so a retry or a cancelled release does not act on a release that never happened.

When the model was modified, PrepareScript checks that the model's item lives in the component's vault and looks the item up. It then builds a new item revision that descends from ModelChoice.RevisionGuid and generates one revision GUID. If the model is used elsewhere, it runs a branch that sets an HRID and shows the release notes dialog. After that it builds a ScriptDirective, takes a model snapshot and asks the interaction service to prepare the script. A false result throws ReleaseOperationException. Only after that does it move ModelChoice.RevisionGuid to the new revision.

The trailing comment says a failure leaves RevisionGuid on the ancestor revision, and that is true. It is the only piece of state that is protected. Inside the dialog branch, two other things happen before the script is prepared. First, when the dialog returns a non-null RevisionsToUpdate, affectedComponentsCollector.Add is called straight away with the ancestor GUID, the revision and that list. Second, the name and description from the dialog are written back onto ModelChoice. Neither is undone when MakeModelSnapshot throws or when PrepareScriptByReleaseManager reports an error. So after a failure the model shows a name the vault never received. The collector also holds an entry for a revision GUID that exists nowhere. The component preparer builds this preparer and probably reads the collector later in the same release, so a stale entry could lead to updates against a non-existent revision.

Here is a concrete case. The model points at revision "A" and is named "R0603". In the dialog the user renames it "R0603_HD" and ticks two components to update. Then PrepareScriptByReleaseManager returns false with some error message. Today the exception reaches the caller. At that point ModelChoice.ModelName is "R0603_HD", ModelChoice.RevisionGuid is still "A", and the collector holds ancestor "A", the new revision with the freshly generated GUID, and the two components. After the change, the same exception reaches the caller, but ModelChoice.ModelName is "R0603" again, the description is back to its old value, RevisionGuid is "A" and the collector holds nothing from this model.

There are two kinds of state to treat, and they need different handling. The collector only offers Add as far as this class uses it. I cannot undo an Add, so the registration has to be deferred until the script is prepared. The name and description are different. I am tempted to defer those as well, but MakeModelSnapshot lives in the base class and probably reads the model choice, possibly its name. Today the snapshot runs after the copy-back, so it sees the edited name. Deferring the copy-back could silently change what the snapshot is made from. So the copy-back stays where it is, and I remember the original name and description before the dialog can touch them. If the snapshot or the script preparation throws, I put them back and rethrow.

The deferred registration is easiest to carry as an Action built inside the dialog code. The dialog result's RevisionsToUpdate type is not something I want to spell out here. A lambda captures it through a var local without naming the type. The catch is that ShowReleaseNotesDialog takes the revision by ref, and a lambda cannot capture a ref parameter. So once the dialog returns, I copy the revision into an ordinary local and capture that. The ancestor GUID is passed in as a plain string parameter, so it is captured as the value ModelChoice.RevisionGuid had when the dialog ran, which is exactly what Add received before.

I also want to move the dialog handling out of PrepareScript into its own private method. It has grown to a self-contained step: generate the HRID, show the dialog, copy back the edits, and hand back the release notes plus the pending registration through an out parameter. Pulling it out keeps PrepareScript readable now that it also carries a rollback. The method keeps the existing comments about the empty component GUID, the ref revision and the null list, since they still hold there.

One consequence concerns the extra SetGUID call that used to sit just before Add inside the branch. Its comment said it was set before Add so the collector sees the final GUID. With Add deferred, the unconditional itemRevision.SetGUID(revisionGuid) after the branch always runs before the registration fires. The earlier call is redundant, so I drop it. The comment on the new local explains that the caller sets the final GUID before the action runs. The revision captured is the same object that goes into the directive's Revision, so the collector and the script still see one revision with one GUID. This matches what the "Generated once" comment promises.

The try block covers only MakeModelSnapshot and the call to PrepareScriptByReleaseManager, with the thrown ReleaseOperationException inside it. The directive construction stays outside. The catch takes Exception, restores the two values and uses a bare throw, so the caller gets the same exception type, message and stack as today. ReleaseOperationException with the service's message still comes out unchanged. The earlier throws need no rollback. The vault mismatch, the missing item, the missing last revision and any exception from the dialog itself all happen before the copy-back and before any registration, so they already leave everything untouched.

The restore runs even when the dialog branch did not run, in which case it writes the values the model already has. That is harmless unless the setters do more than store, for example raising change notifications. Probably they raise at most a property-changed event, which a failing release can afford. Guarding the restore on whether the dialog ran would add a flag for little gain.

On success the order stays the same as before. The affected revisions are recorded first, then RevisionGuid moves to the new revision, and the name and description keep the dialog's values. One narrow new edge case exists. If the collector's Add throws, it now does so after the script was prepared, and RevisionGuid stays on the ancestor. Before, it would have thrown before the snapshot was taken. Either way the release fails with that exception, and I see no reason to roll back the script for it.

For a model that is not used elsewhere, nothing changes in behaviour. The Action stays null, the null-conditional invoke does nothing, the release notes stay empty and no HRID is set, exactly as the branch comment describes. For an unmodified model the early return is untouched. The call site in the component preparer keeps the same constructor and the same override, so it compiles and behaves as before.

The class summary gets a sentence saying that a failed release leaves the model and the affected-components record as they were. The trailing comment gains that no affected revisions are recorded on failure. The comment on the remembered originals says why they are kept. The "Copies back" comment moves into the new method unchanged, since it is still true there.

Tests should pin down three cases. First, a modified, used model whose dialog edits the name and returns a non-null list, while PrepareScriptByReleaseManager returns false. The test should see ReleaseOperationException with the service's message, the original name and description on the model, RevisionGuid unchanged and no Add on the collector. Second, the same setup with MakeModelSnapshot throwing, giving the same expectations and the snapshot's own exception. Third, the successful path. Add should be called once with the ancestor GUID and a revision whose GUID equals the new ModelChoice.RevisionGuid, and the edited name should remain on the model. A fourth case, a model with no where-used entries that fails to prepare, should show that no dialog or collector call happens and that the name is left as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds a new revision of the chosen model's vault item to the release script, but only when
-    /// the model was modified.
+    /// the model was modified. A release that fails leaves the model's revision, name and
+    /// description as they were and records no affected revisions.
     /// </summary>
     internal class ModelRevisionPreparer : ModelPreparerBase
     {
@@ -62,34 +63,22 @@
             itemRevision.SetName(ModelChoice.ModelName);
             itemRevision.SetDescription(ModelChoice.Description);
 
+            // Remembered so that a failed release hands the model its own name and description back
+            // instead of the ones edited in the release notes dialog.
+            string originalModelName = ModelChoice.ModelName;
+            string originalDescription = ModelChoice.Description;
+
             string releaseNotes = string.Empty;
+            // Runs only once the script was prepared, so a failed release records no affected
+            // revisions.
+            Action registerAffectedRevisions = null;
             // This branch runs only when the model is used elsewhere. In that case an HRID is
             // generated and the release notes dialog is shown. Otherwise no HRID is set here and
             // the release notes stay empty.
             if (ModelChoice.GetWhereUsedCount() > 0)
             {
-                var nextRevisionHrid = GenerateRevisionHridForReleasedModel(ModelChoice.ItemGuid);
-                itemRevision.SetHRID(nextRevisionHrid);
-                // An unassigned component is passed as an empty GUID.
-                var editedComponentGuid = Component.IsAssigned ? Component.ItemGuid : string.Empty;
-                // The dialog takes the revision by ref and may replace it, so everything after
-                // this line reads itemRevision again.
-                var dialogResult = InteractionService.ShowReleaseNotesDialog(ref itemRevision,
-                    editedComponentGuid, Component.VaultGuid);
-                releaseNotes = dialogResult.ReleaseNotes;
-                // A null list means no other revisions are recorded as affected.
-                if (dialogResult.RevisionsToUpdate != null)
-                {
-                    // Set before Add so the collector sees the final GUID; it is set again below
-                    // for the path that skips the dialog.
-                    itemRevision.SetGUID(revisionGuid);
-                    affectedComponentsCollector.Add(ModelChoice.RevisionGuid, itemRevision,
-                        dialogResult.RevisionsToUpdate);
-                }
-
-                // Copies back any name or description the user edited in the dialog.
-                ModelChoice.ModelName = itemRevision.GetName();
-                ModelChoice.Description = itemRevision.GetDescription();
+                releaseNotes = CollectReleaseNotes(ref itemRevision, ModelChoice.RevisionGuid,
+                    out registerAffectedRevisions);
             }
 
             itemRevision.SetGUID(revisionGuid);
@@ -100,16 +89,63 @@
                 Revision = itemRevision,
                 ReleaseNotes = releaseNotes,
             };
-            var modelSnapshotPath = MakeModelSnapshot();
-            if (!InteractionService.PrepareScriptByReleaseManager(directive, modelSnapshotPath, ModelChoice.DocumentKind, script,
-                out string errorMessage))
+            try
             {
-                throw new ReleaseOperationException(errorMessage);
+                var modelSnapshotPath = MakeModelSnapshot();
+                if (!InteractionService.PrepareScriptByReleaseManager(directive, modelSnapshotPath, ModelChoice.DocumentKind, script,
+                    out string errorMessage))
+                {
+                    throw new ReleaseOperationException(errorMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // The dialog may already have copied its edits onto the model; a release that does
+                // not go through hands the model its own name and description back.
+                ModelChoice.ModelName = originalModelName;
+                ModelChoice.Description = originalDescription;
+                throw;
             }
 
-            // Only reached after the script was prepared. A failure throws first and leaves
-            // RevisionGuid on the ancestor revision.
+            // Only reached after the script was prepared. A failure throws first, leaves
+            // RevisionGuid on the ancestor revision and records no affected revisions.
+            registerAffectedRevisions?.Invoke();
             ModelChoice.RevisionGuid = itemRevision.GetGUID();
+        }
+
+        /// <summary>
+        /// Gives the new revision its HRID and shows the release notes dialog for it. Name and
+        /// description edited in the dialog are copied onto the model at once, so the snapshot is
+        /// taken with them. Recording the affected revisions is handed back to the caller, to run
+        /// only once the script was prepared.
+        /// </summary>
+        private string CollectReleaseNotes(ref IULB_ItemRevision itemRevision, string ancestorRevisionGuid,
+            out Action registerAffectedRevisions)
+        {
+            registerAffectedRevisions = null;
+            var nextRevisionHrid = GenerateRevisionHridForReleasedModel(ModelChoice.ItemGuid);
+            itemRevision.SetHRID(nextRevisionHrid);
+            // An unassigned component is passed as an empty GUID.
+            var editedComponentGuid = Component.IsAssigned ? Component.ItemGuid : string.Empty;
+            // The dialog takes the revision by ref and may replace it, so everything after
+            // this line reads itemRevision again.
+            var dialogResult = InteractionService.ShowReleaseNotesDialog(ref itemRevision,
+                editedComponentGuid, Component.VaultGuid);
+            // A null list means no other revisions are recorded as affected.
+            if (dialogResult.RevisionsToUpdate != null)
+            {
+                // The revision left by the dialog is the one put in the directive; the caller sets
+                // its final GUID before this runs, so the collector sees the same GUID.
+                IULB_ItemRevision releasedRevision = itemRevision;
+                var revisionsToUpdate = dialogResult.RevisionsToUpdate;
+                registerAffectedRevisions = () => affectedComponentsCollector.Add(ancestorRevisionGuid,
+                    releasedRevision, revisionsToUpdate);
+            }
+
+            // Copies back any name or description the user edited in the dialog.
+            ModelChoice.ModelName = itemRevision.GetName();
+            ModelChoice.Description = itemRevision.GetDescription();
+            return dialogResult.ReleaseNotes;
         }
 
         /// <summary>
